Java code cannot select a slot on a card reader implemented in C#: setSlot only works when managed code calls a Java object. Make Java calls to setSlot reach the managed implementation with the slot value intact, so C# implementations can be used fully from Java.

The comment above id_setSlot_B states the gap itself: SetSlot has only the outbound direction, with no cached delegate and no n_ callback. The method ID stored there serves managed code calling a Java object. Nothing here accepts the call the other way, when Java holds a reference to a C# implementation and invokes setSlot on it. Such an implementation has no entry point for slot selection, so the call probably fails at registration or when it is made, depending on how the interface declares the method.

I add the missing half next to the field: a cached delegate, a GetSetSlot_BHandler that builds it on first request, and n_SetSlot_B, which resolves the managed peer and forwards the argument. An alternative is for every C# implementer to register its own native callback, but that repeats JNI plumbing in each class, while this one already holds the method's JNI details. The handler name matters, because the connector string on the interface's setSlot must probably match it exactly. I still have to check that string, and that SetSlot is declared on the interface with an sbyte parameter.

The signature is "(B)V", so the callback takes the environment pointer, the object pointer and one sbyte, and returns nothing. There is no array to copy back and no local reference to free. The object reference belongs to the Java caller, so I resolve it with DoNotTransfer. Today a Java call setSlot((byte) 1) finds no callback in this class; with the new lines it arrives as SetSlot (1). A Java byte with bits 0xFF arrives as -1, because sbyte has the same signed range and the value is passed on without conversion or range checks. The comment claiming that only the outbound direction exists becomes false, so it goes.

A test should have a managed implementation record its argument, invoke setSlot on it through JNI with 1 and with -1, and check that each value arrives exactly once. A second implementing class is worth including, since registering it takes the path where the delegate is already cached. The outbound field id_setSlot_B stays as it is.

@@ -580,10 +580,25 @@
 			}
 		}
 
-		/// <summary>
-		/// Only the outbound direction exists for SetSlot: no cached delegate or n_ callback
-		/// accompanies it.
-		/// </summary>
+		static Delegate cb_setSlot_B;
+#pragma warning disable 0169
+		static Delegate GetSetSlot_BHandler ()
+		{
+			if (cb_setSlot_B == null)
+				cb_setSlot_B = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, sbyte>) n_SetSlot_B);
+			return cb_setSlot_B;
+		}
+
+		/// <summary>
+		/// The slot arrives as a signed Java byte and is forwarded unchanged.
+		/// </summary>
+		static void n_SetSlot_B (IntPtr jnienv, IntPtr native__this, sbyte p0)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ICardSle4428> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.SetSlot (p0);
+		}
+#pragma warning restore 0169
+
 		IntPtr id_setSlot_B;
 		/// <summary>
 		/// "(B)V": the sbyte goes into the single JValue slot unchanged.
